The window-plant level does per-flower work on every frame, even when nothing is being washed. It also searches for remaining flowers on every frame until the level is finished. Idle frames should cost next to nothing here. Washing, sprite stages and lift behaviour must stay as they are. Completion need only be noticed when washing uses up a flower, or straight away if the level has no flowers.

The flower loop runs over the whole list on every frame. isToolCorrect is tested inside the loop, so with the wrong tool each pass still reads GameManager.aimPosition and then does nothing with it. Further down, the completion block is guarded only by isAllFlowersCleaned, so the search for a flower with hp above 0 repeats every frame until the level is done, although idle frames change no hp. The lift test also goes through liftController.transform.position twice, once for y and once for x.

The tool state and the aim point are the same for every flower within a frame, so I read the aim point once before the loop and put isToolCorrect in the loop condition. Each pass then takes its flower from the list once. For completion, what matters is that the last flower can only run out when washing lowers its hp. A local flag, set when a washed flower is at or below 0, tells the later block when a search can succeed. I prefer this to a running count of remaining flowers, because a count would have to be kept in step with every level reset, while a local starts fresh each frame.

The comparison needs care. The search looks for hp strictly above 0, so a flower at exactly 0 counts as cleaned, while the last sprite needs hp below 0. The flag therefore uses <= 0 and the sprite thresholds keep their strict comparisons. An empty list is the other trap: today it completes immediately, and no washing would ever raise the flag, so the condition also accepts flowers.Count == 0. The scene setup gives the level one flower, so that is not the usual case, but it should still behave the same.

Take four flowers with plenty of hp and the wrong tool. The present lines read the aim point four times and run the search; the new lines read it once, skip the loop and skip the search. Now take two flowers, one at -0.2 out of range and one in range that washing brings to exactly 0. The second gets flowerSprites[1] either way, the flag is set, and completion is found in that same frame, as now. For the lift, x = -55 and y = 25 give a limit of 53.5, so it counts as being at the bottom under both forms.

One assumption remains to be checked: that nothing else lowers hp and that a reset leaves flowers above 0. If other code drained a flower, completion would now wait until a spent flower is washed. Resetting to a positive hp is probably what happens already. A test should pin down completion in the frame the last flower reaches exactly 0, no completion while another flower still has hp, immediate completion with an empty list, and unchanged hp with the wrong tool.

@@ -51,37 +51,48 @@
         bool isToolCorrect = RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing &&
             (tool == ToolTypes.ToolType.PowerWashingBaseTool || tool == ToolTypes.ToolType.PowerWashingHardTool);
 
-        for (int i = 0; i < flowers.Count; i++)
+        // Set when a flower washed in this frame has no hp left. Only then can the last flower
+        // have been cleaned.
+        bool isSpentFlowerWashed = false;
+        Vector3 testPoint = GameManager.aimPosition;
+        for (int i = 0; isToolCorrect && i < flowers.Count; i++)
         {
-            Vector3 testPoint = GameManager.aimPosition;
-            if (isToolCorrect && (testPoint - flowers[i].transform.position).sqrMagnitude < sqrMagnitudeForAFlower)
+            Flower flower = flowers[i];
+            if ((testPoint - flower.transform.position).sqrMagnitude < sqrMagnitudeForAFlower)
             {
-                flowers[i].hp -= hpDecreaser;
+                flower.hp -= hpDecreaser;
                 // Checked from the lowest threshold up, so each hp maps to one sprite. Hp at or
                 // above 0.667 leaves the sprite unchanged.
-                if (flowers[i].hp < 0f)
+                if (flower.hp < 0f)
                 {
-                    flowers[i].sr.sprite = flowerSprites[2];
+                    flower.sr.sprite = flowerSprites[2];
                 }
-                else if (flowers[i].hp < 0.33f)
+                else if (flower.hp < 0.33f)
                 {
-                    flowers[i].sr.sprite = flowerSprites[1];
+                    flower.sr.sprite = flowerSprites[1];
                 }
-                else if (flowers[i].hp < 0.667f)
+                else if (flower.hp < 0.667f)
                 {
-                    flowers[i].sr.sprite = flowerSprites[0];
+                    flower.sr.sprite = flowerSprites[0];
+                }
+
+                if (flower.hp <= 0f)
+                {
+                    isSpentFlowerWashed = true;
                 }
             }
         }
 
         // Here the bottom point is y below 81 + x/2.
-        isLiftInBottomPoint = liftController.transform.position.y < 81f + liftController.transform.position.x * 0.5f;
+        Vector3 liftPosition = liftController.transform.position;
+        isLiftInBottomPoint = liftPosition.y < 81f + liftPosition.x * 0.5f;
 
         liftController.isDisabled = !isPlayerInLift;
         roomEdgesGo.SetActive(isLiftInBottomPoint);
         liftEdgesGo.SetActive(!isLiftInBottomPoint);
 
-        if (!isAllFlowersCleaned)
+        // An empty list counts as cleaned without any washing.
+        if (!isAllFlowersCleaned && (isSpentFlowerWashed || flowers.Count == 0))
         {
             // Find returns null when no flower has hp above 0, and the result converts to bool
             // through Unity's object check.
